The boss panel finds the current boss's card the same clumsy way in six places: it asks the card map whether the key exists, then indexes the map with that key again. The key is spelled out each time, the map goes by different local names, and in the button setup the missing-card case sits far below the test it belongs to. Make the lookup read as one clear step everywhere in this panel, with the missing-card case easy to find. Buttons, countdown, stored cooldown values and the dead-boss check must behave exactly as today.

Every place here that needs the current boss's card performs the same two moves. It calls ContainsKey with kID_WorldBoss, and inside the branch it indexes the map with the same key to get the BossSCard. This happens in WorldBossIsDead, in StatsBossGotSetcdClear, in the button setup, twice in the countdown, and in the code that stores a fresh timeout. That is six copies of one question, "is there a card for this boss, and what is it", each written as two separate questions.

The result is correct, so this is a matter of clarity and not of a wrong outcome. What bothers me is that the two halves have to agree by eye. The reader must check that the key tested is the key fetched and that the map tested is the map indexed, and the spelling does not help: the map appears as _dusBossGotMap, as _DIC and as BossData.s_BossGotMap, and the key appears both with and without the class prefix. In the timeout code the test goes through _DIC while the fetch goes through BossData.s_BossGotMap, which is the same object under two names within four lines.

Dictionary already has the operation that is wanted. TryGetValue answers both questions in one call and cannot test one key and fetch another. I could write it out at each of the six places, but then the map and the key would still be repeated six times, and the fact that this panel always means the current boss would stay implicit. A small static method, TryGetBossCard, states that once and leaves each place with only the part that is its own. It needs no instance, because both the map and the id are static and several of the places are static methods.

I considered going one step further and folding the cooldown writes into a shared method as well, since three of the places set nTimeout3 and EndResCDSecs and put the card back. I leave that alone. One writes a real timeout, two write zeros, and the countdown goes on working with the same card afterwards. The awkward idiom is the lookup, and the assignments read well where they stand.

The write-back itself has to stay. After changing the fields, the present code assigns the card into the map again, which suggests that BossSCard is probably a value type. If so, what TryGetValue hands out is a copy, exactly as the indexer does today, and dropping the assignment would lose the new cooldown without any sign. Keeping it is harmless if the type turns out to be a class. Where the local _DIC goes away, the assignment names BossData.s_BossGotMap directly.

The same point makes the returned bool important. When no card exists, TryGetValue fills the out argument with a default, and for a value type that default has a byStatus2 of 0. WorldBossIsDead treats 0 and 2 as dead, so a version that ignored the bool would report a boss without a card as dead. It therefore checks the bool first and returns false before it looks at any status. M3BossKill asks this question for its rows, so the answer has to stay the same for every case.

The button setup gains the most. Today the missing-card case is the last else, after a nested if and else for the two status groups, and it takes some brace matching to see which condition it belongs to. I handle it first: hide the challenge and last-kill buttons and return. Nothing follows the old if and else in that method, so returning early skips no work. The status handling then loses one level of nesting, and its calls keep their order and arguments.

Take a boss id of 7 whose card has byStatus2 1, nTimeout3 120 and EndResCDSecs 5120. Today ContainsKey(7) is true, the indexer fetches the card, the speed-up button is shown because 120 is above 0, the challenge button is displayed but not usable, and Begin receives 5120. With the new lines a single TryGetValue gives true together with the same card, and the same calls run with the same values, ending in Begin(5120).

Now take an id of 0 with no entry in the map, the state a closed panel probably leaves behind. Today ContainsKey(0) is false and control drops to the final else, which hides the challenge and last-kill buttons. With the new lines the lookup returns false, the same two calls run, and the method returns. WorldBossIsDead gives false before and after, and the places that store cooldown values write nothing in either version, so no entry for id 0 is ever created.

The countdown needs a little care because it looks the card up twice, once before waiting and once after the time has run out. It is tempting to reuse the first result, but by then the current id may have changed or the card may have been replaced, so the second lookup remains a real one. I declare the local once at the top of the method and fill it twice. Passing an iterator's local as an out argument is allowed; only the parameters of an iterator may not be out or ref.

I declare each card variable on its own line ahead of the call. Inline out declarations would be shorter, but they need a newer C# version than an older Unity project may compile with, and I have no wish to tie a readability change to the compiler setting.

A test should pin WorldBossIsDead for statuses 0, 1 and 2 and for a missing card, expecting true, false, true and false; the last is the one that a careless conversion breaks. It should also set a card's two cooldown fields to nonzero values, call StatsBossGotSetcdClear, and read zeros back from the map, which guards the write-back. With no card for the current id, the same call should leave the number of entries in the map unchanged.

@@ -274,13 +274,21 @@
     /// </summary>
     public static bool WorldBossIsDead()
     {
-        Dictionary<int, BossSCard> _dusBossGotMap = BossData.s_BossGotMap;
-        if (_dusBossGotMap.ContainsKey(M3BossChannel.kID_WorldBoss))
-        {
-            BossSCard _KID = _dusBossGotMap[M3BossChannel.kID_WorldBoss];
-            return (_KID.byStatus2 == 0 || _KID.byStatus2 == 2);
-        }
-        return false;
+        BossSCard _KID;
+        if (!TryGetBossCard(out _KID))
+        {
+            return false;
+        }
+        return (_KID.byStatus2 == 0 || _KID.byStatus2 == 2);
+    }
+
+    /// <summary>
+    /// Looks up the current boss's card. On false the card is only a default value and must not be
+    /// read; after changing a card, store it back into BossData.s_BossGotMap.
+    /// </summary>
+    static bool TryGetBossCard(out BossSCard card)
+    {
+        return BossData.s_BossGotMap.TryGetValue(M3BossChannel.kID_WorldBoss, out card);
     }
 
     /// <summary>
@@ -349,13 +357,12 @@
     /// </summary>
     public static void StatsBossGotSetcdClear()
     {
-        Dictionary<int, BossSCard> _DIC = BossData.s_BossGotMap;
-        if (_DIC.ContainsKey(kID_WorldBoss))
-        {
-            BossSCard _KID = _DIC[kID_WorldBoss];
+        BossSCard _KID;
+        if (TryGetBossCard(out _KID))
+        {
             _KID.EndResCDSecs = 0;
             _KID.nTimeout3 = 0;
-            _DIC[kID_WorldBoss] = _KID;
+            BossData.s_BossGotMap[M3BossChannel.kID_WorldBoss] = _KID;
         }
 
         M3BossChannel tUI = M3UI2DParent.Find<M3BossChannel>();
@@ -563,32 +570,31 @@
     {
         StopCoroutine("Cooldown");
         M3CC_LABEL.SetButtonIcon(speedUpButton, false);
-        if (BossData.s_BossGotMap.ContainsKey(M3BossChannel.kID_WorldBoss))
-        {
-            BossSCard _KID = BossData.s_BossGotMap[M3BossChannel.kID_WorldBoss];
-            // In status 1, speed-up shows only while nTimeout3 > 0, and the challenge button is
-            // usable only when it is 0. Any other status hides challenge and shows last-kill when
-            // BossLastKiller.nBossID1 is this boss.
-            if (_KID.byStatus2 == 1)
-            {
-                M3CC_LABEL.SetButtonIcon(speedUpButton, _KID.nTimeout3 > 0);
-                bool cabBeKilled = (_KID.nTimeout3 == 0 && _KID.byStatus2 == 1);
-                M3CC_LABEL.SetImageButtonInst(killedButton, cabBeKilled);
-                M3CC_LABEL.SetButtonIcon(killedButton, true);
-                M3CC_LABEL.SetButtonIcon(lastKillButton, false);
-                Begin(_KID.EndResCDSecs);
-            }
-            else
-            {
-                bool HasLastKiller = BossLastKiller.nBossID1 == M3BossChannel.kID_WorldBoss;
-                M3CC_LABEL.SetButtonIcon(killedButton, false);
-                M3CC_LABEL.SetButtonIcon(lastKillButton, HasLastKiller);
-            }
-        }
-        else
+        BossSCard _KID;
+        if (!TryGetBossCard(out _KID))
         {
             M3CC_LABEL.SetButtonIcon(killedButton, false);
             M3CC_LABEL.SetButtonIcon(lastKillButton, false);
+            return;
+        }
+
+        // In status 1, speed-up shows only while nTimeout3 > 0, and the challenge button is
+        // usable only when it is 0. Any other status hides challenge and shows last-kill when
+        // BossLastKiller.nBossID1 is this boss.
+        if (_KID.byStatus2 == 1)
+        {
+            M3CC_LABEL.SetButtonIcon(speedUpButton, _KID.nTimeout3 > 0);
+            bool cabBeKilled = (_KID.nTimeout3 == 0 && _KID.byStatus2 == 1);
+            M3CC_LABEL.SetImageButtonInst(killedButton, cabBeKilled);
+            M3CC_LABEL.SetButtonIcon(killedButton, true);
+            M3CC_LABEL.SetButtonIcon(lastKillButton, false);
+            Begin(_KID.EndResCDSecs);
+        }
+        else
+        {
+            bool HasLastKiller = BossLastKiller.nBossID1 == M3BossChannel.kID_WorldBoss;
+            M3CC_LABEL.SetButtonIcon(killedButton, false);
+            M3CC_LABEL.SetButtonIcon(lastKillButton, HasLastKiller);
         }
     }
 
@@ -610,9 +616,9 @@
         string sFrom = mb.GetLangByTag("World_boss_next_attack");
         int now = xd_gameware.GetCurTime();
         int EndResCDSecs = 0;
-        if (BossData.s_BossGotMap.ContainsKey(M3BossChannel.kID_WorldBoss))
-        {
-            BossSCard _KID = BossData.s_BossGotMap[M3BossChannel.kID_WorldBoss];
+        BossSCard _KID;
+        if (TryGetBossCard(out _KID))
+        {
             EndResCDSecs = _KID.EndResCDSecs;
         }
 
@@ -627,9 +633,8 @@
 
         // Once time runs out, the card's timeout fields are cleared, and the challenge button is
         // enabled if the status is still 1.
-        if (BossData.s_BossGotMap.ContainsKey(M3BossChannel.kID_WorldBoss))
-        {
-            BossSCard _KID = BossData.s_BossGotMap[M3BossChannel.kID_WorldBoss];
+        if (TryGetBossCard(out _KID))
+        {
             _KID.nTimeout3 = 0;
             _KID.EndResCDSecs = 0;
             BossData.s_BossGotMap[M3BossChannel.kID_WorldBoss] = _KID;
@@ -725,13 +730,12 @@
         int _now = xd_gameware.GetCurTime();
         int _t3 = (int)xd_gameware.GetCmndef(77, 120);
 
-        Dictionary<int, BossSCard> _DIC = BossData.s_BossGotMap;
-        if (_DIC.ContainsKey(M3BossChannel.kID_WorldBoss))
-        {
-            BossSCard _KID = BossData.s_BossGotMap[M3BossChannel.kID_WorldBoss];
+        BossSCard _KID;
+        if (TryGetBossCard(out _KID))
+        {
             _KID.nTimeout3 = _t3;
             _KID.EndResCDSecs = _t3 + _now;
-            _DIC[M3BossChannel.kID_WorldBoss] = _KID;
+            BossData.s_BossGotMap[M3BossChannel.kID_WorldBoss] = _KID;
         }
 
         M3BossChannel tUI = M3UI2DParent.Find<M3BossChannel>();
